When several branches behind a coupler end in a fiber, the end-to-end search always reports the longest one. With equal lengths it reports whichever comes first, so the reported loss can depend on port order. Anyone checking a loss budget on an uneven splitter needs the worst or best branch by loss, and cannot ask for it.

Let each coupler be told to report its longest, highest-loss or lowest-loss branch. Equal losses should go to the longer branch, and an unrecognised choice should fail rather than be guessed at. Couplers that say nothing must report what they report today, and simulated power must not change.

The search in DfsImpl collects one result per branch that ends in a fiber and then has to reduce them to a single one, because it returns a single DfsResult. Today that reduction looks at one figure only. It starts with the length of results[0], walks the rest, and moves maxLengthResultIndex whenever maxLength < currentLength. EndToEndLoss sits in the same SchemeSorGenParameters object but plays no part in the decision.

That is a sensible rule for a drawing of the line, where the furthest end is the natural one. It is a poor rule for a loss budget. On an uneven splitter the long branch may well be the one given most of the light, while a short branch on a weak output is the one that decides whether the budget holds. Nothing a caller can set on the coupler brings that short branch forward.

Take two branches: the first comes back with 20 km and 5 dB, the second with 8 km and 14 dB. The present loop sets maxLength to 20, finds that 20 < 8 is false, and returns the first, so the reported loss is 5 dB. With the choice set to the highest loss, the new comparison finds 14 greater than 5 and returns the second, with 8 km and 14 dB. With the lowest loss it keeps the first. With the default it also keeps the first, exactly as now.

The tie is the more awkward case. Suppose both branches are 10 km long, the first with 3 dB and the second with 12 dB. The comparison is strict, so the first found wins and 3 dB is reported. Attach the same two fibers the other way round and 12 dB is reported. Under the highest-loss choice both arrangements give 12 dB, and under the lowest-loss choice both give 3 dB, so the answer no longer hangs on port numbering.

I am tempted to repair that tie for the default rule too, by letting loss break it. I leave it alone. It would change the end-to-end loss for schemes that already run through here, with nobody having asked for a different answer. The documentation of the Longest value says plainly that equal lengths go to the lowest port index whatever the loss, so the reader knows when to pick another rule.

The choice belongs on the coupler as a property, next to TransferRatios, since this is the component that has several branches to choose between. Existing code constructs a Coupler with just a port count and then fills in the matrix, and a settable property with a default fits that habit without touching the constructor's signature. The constructor sets Longest explicitly, beside the line that creates the zeroed matrix, so both defaults are read in one place.

I consider naming a port index as the preferred output instead. That would serve somebody who already knows which branch matters, but it leaves them to work out the worst one by hand. It also raises questions that a ranking rule avoids, such as what to do when the search enters through the preferred port or when that port reaches no fiber. A boolean would be smaller, yet there are three useful answers here, and an enum names each of them at the call site.

The comparison moves into IsBetterBranch, which takes a candidate and the best so far and answers according to BranchSelection. The loop then only holds bestResult and replaces it when the method says so. Keeping the rule in one method means the loop does not need a variant per choice, and the whole DfsResult is returned as found, so length, loss and everything else in it still come from the same branch rather than being mixed from several.

For the two loss rules, equal losses fall back to length, and the longer branch wins. If length is equal as well, the method returns false and the branch already held stays, which is the first found. With three branches of 10 km at 7 dB, 12 km at 7 dB and 9 km at 6 dB, the highest-loss rule moves to the second on length and then stays there, because 6 is not greater than 7.

Equality of losses is tested exactly rather than within a tolerance. Two branches that differ only by rounding are therefore ranked by that tiny difference and not by length. I accept that, because the reported loss is the same for any practical purpose, and a tolerance would bring in a threshold that somebody has to justify and that can make the result depend on the order of comparison.

The filter on EndsWithFiber stays in front of the ranking for every choice. This matters most for the highest-loss rule: a dead end with a large loss must not beat a real line, since there is no fiber end to report for it. I make the comment there say so. When nothing ends in a fiber the search still returns start before any ranking happens, so the new property has no influence on that case.

Nested couplers deserve a thought. Each one reduces its own branches to one result before the coupler above it compares anything. An outer coupler set to the highest loss therefore ranks only what the inner ones hand back, and an inner one left on Longest may already have discarded the worst branch. Passing the rule down would mean widening what Dfs carries between components, which is far more than this needs. The property's documentation tells the caller to set it on every coupler along the way. A two-port coupler has a single other port to follow, so the setting makes no difference there.

An enum in this language can hold a number that matches no name. IsBetterBranch throws an InvalidOperationException for such a value instead of quietly acting as Longest. The exception arises only when there are at least two branches to compare, which is the only time the choice matters. The simulated power is a separate calculation: BranchSelection is read only inside IsBetterBranch, and only the search calls that.

Tests should pin the default first: a coupler with nothing set returns the longest branch, and of two equally long branches returns the one on the lower port even if its loss is different. Then each loss rule needs the uneven pair above in both port orders, the equal-loss case where length decides, and a lossy branch without a fiber end that must be ignored. One test with a coupler behind a coupler would record that the inner one decides for itself.

@@ -4,7 +4,9 @@
  * port's own reflection while the pulse is still being emitted. The other is the sum of what each
  * connected neighbour returns, with the pulse scaled forward into that neighbour and its answer
  * scaled back. The depth-first search tries every other connected port with a usable ratio and
- * keeps the longest branch that ends in a fiber.
+ * keeps one branch that ends in a fiber: the longest by default, or the one with the highest or the
+ * lowest end-to-end loss when BranchSelection asks for it. That choice concerns the search only and
+ * never the returned power.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 
 namespace TraceGen
 {
+    /// <summary>
+    /// Says which of the fiber-ended branches behind a coupler supplies the end-to-end values.
+    /// </summary>
+    public enum CouplerBranchSelection
+    {
+        /// <summary>
+        /// The branch with the greatest end-to-end length. Among equally long branches the one on
+        /// the lowest port index is kept, whatever its loss.
+        /// </summary>
+        Longest,
+
+        /// <summary>
+        /// The branch with the greatest end-to-end loss, as needed for a worst-case loss budget.
+        /// Among branches of equal loss the longer one is kept.
+        /// </summary>
+        HighestLoss,
+
+        /// <summary>
+        /// The branch with the smallest end-to-end loss. Among branches of equal loss the longer
+        /// one is kept.
+        /// </summary>
+        LowestLoss
+    }
+
     public class Coupler : Component
     {
         public Coupler(int portCount) : base(portCount)
@@ -20,9 +46,18 @@
             // All ratios start at 0, so a new coupler passes and reflects nothing until the matrix
             // is filled in.
             TransferRatios = new double[portCount, portCount];
+            // Loss plays no part in the choice of a branch unless the caller asks for it.
+            BranchSelection = CouplerBranchSelection.Longest;
         }
 
         public double[,] TransferRatios { get; }
+
+        /// <summary>
+        /// The rule by which the depth-first search picks one branch when several end in a fiber.
+        /// Each coupler applies its own rule to its own branches, so with couplers behind couplers
+        /// it has to be set on every one of them.
+        /// </summary>
+        public CouplerBranchSelection BranchSelection { get; set; }
 
         protected override double GetReturnedPowerImpl(int inputPortIndex, PilotPulse pulse, double time)
         {
@@ -77,6 +112,31 @@
             pulse.Power *= transferRatioForwards;
             var transferRatioBackwards = TransferRatios[outPort, inPort];
             return otherComponent.GetReturnedPower(otherComponentInputPort, pulse, time) * transferRatioBackwards;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate branch outranks the best one so far under BranchSelection.
+        /// Branches that rank equal give false, which leaves the earlier one in place. For example,
+        /// 8 km with 14 dB outranks 20 km with 5 dB under HighestLoss, but not under Longest.
+        /// </summary>
+        private bool IsBetterBranch(DfsResult candidate, DfsResult best)
+        {
+            var isLonger = candidate.SchemeSorGenParameters.EndToEndLengthInKm >
+                           best.SchemeSorGenParameters.EndToEndLengthInKm;
+            var candidateLoss = candidate.SchemeSorGenParameters.EndToEndLoss;
+            var bestLoss = best.SchemeSorGenParameters.EndToEndLoss;
+
+            switch (BranchSelection)
+            {
+                case CouplerBranchSelection.Longest:
+                    return isLonger;
+                case CouplerBranchSelection.HighestLoss:
+                    return candidateLoss > bestLoss || (candidateLoss == bestLoss && isLonger);
+                case CouplerBranchSelection.LowestLoss:
+                    return candidateLoss < bestLoss || (candidateLoss == bestLoss && isLonger);
+                default:
+                    throw new InvalidOperationException($"Unknown branch selection: {BranchSelection}.");
+            }
         }
 
         protected override DfsResult DfsImpl(int inputPortIndex, DfsResult start)
@@ -117,7 +177,8 @@
 
                 var currentResult = otherComponent.Dfs(otherComponentInputPort, currentDfsResult);
 
-                // A branch that reaches no fiber is dropped.
+                // A branch that reaches no fiber is dropped under every BranchSelection, however
+                // high or low its loss is.
                 if (!currentResult.EndsWithFiber)
                 {
                     continue;
@@ -133,21 +194,18 @@
                 return start;
             }
 
-            // The comparison is strict, so when two branches have equal length the first one found
-            // wins.
-            var maxLengthResultIndex = 0;
-            var maxLength = results[0].SchemeSorGenParameters.EndToEndLengthInKm;
+            // Only a strictly better branch replaces the one held, so when two branches rank equal
+            // the first one found wins.
+            var bestResult = results[0];
             for (var result = 1; result < results.Count; ++result)
             {
-                var currentLength = results[result].SchemeSorGenParameters.EndToEndLengthInKm;
-                if (maxLength < currentLength)
-                {
-                    maxLengthResultIndex = result;
-                    maxLength = currentLength;
-                }
-            }
-
-            return results[maxLengthResultIndex];
+                if (IsBetterBranch(results[result], bestResult))
+                {
+                    bestResult = results[result];
+                }
+            }
+
+            return bestResult;
         }
     }
 }
